The exported slab workbook lists the calculated steel and the chosen steel for every position, but never says whether the choice is enough. With many slabs, someone has to compare the figures row by row, and an under-reinforced position is easy to miss.

Add a separate summary sheet covering every exported slab: chosen bars, required and provided area, their ratio and a pass/fail verdict. Failures should stand out, and a total should count them. The figures must follow later changes in the calculation sheet. Leave that sheet as it is, and add no summary when no slab is ticked.

The export builds a single calculation sheet. DoWork formats it through SetExportExcel, fills it through XuatExcelThepSan, and then serializes the package straight away. Nothing between filling and serializing looks across slabs, so the workbook ends up as a long run of per-slab tables with no conclusion drawn from them.

That matters because the point of the calculation is a comparison: is Atk, the designed area, at least Att, the calculated one? Each slab contributes four rows. With ten slabs ticked that makes forty comparisons by eye, spread over blocks that may also be separated by material text. One missed row is an under-reinforced strip, so the export should do the comparison itself.

I considered adding a verdict column to the existing tables instead. The material lines, header, borders and print area are all built around twelve columns, so a thirteenth would disturb the layout people already print, and the reader would still have to scroll through everything to find failures. A second sheet gives one compact table and leaves the calculation sheet untouched. Because it is added after the first one, the calculation sheet also keeps its position.

The next choice is where the verdict gets computed. The form could try to compare the values in C#, but the cells that hold Att and Atk are most likely written as formulas, which means the form has no numbers to compare without evaluating them. Linking the summary to those cells and letting the spreadsheet decide avoids that, and it also means that a figure corrected by hand in the calculation sheet flows through to the ratio, the verdict and the count.

Links need row numbers, and those depend on the layout: with shared materials the tables sit close together, and with separate materials each one is pushed down by its own block. Recomputing positions in the summary would duplicate that arithmetic and break quietly the next time a line of text is added. Both writers already know the answer, since TaoTieuDeCot leaves ss on the units row and every data row begins with ss++. The first data row is therefore ss + 1 at that moment, and I record it there together with the slab in lstDongSan.

The two writers must both record, otherwise the summary would work in one mode only. The list is cleared at the top of XuatExcelThepSan rather than at its end, because the form can stay open after a failed export and be used again. A leftover entry from an attempt that threw halfway would otherwise point the new summary at rows of a workbook that no longer exists.

To take values: suppose the header of a slab ends with ss at 22. The recorded row is 23, and the summary's first line for that slab links to K23, J23 and L23. If Att comes to 420 and Atk to 393, the present export just shows the two numbers. With the new sheet the ratio reads 0.94 and the verdict is "Không đạt" in bold red, and the total goes up by one.

If the chosen steel on the next row gives 524 against the same 420, the ratio reads 1.25 and the verdict is "Đạt". When the two areas are exactly equal the row passes too, because the test is F >= E. With two slabs the summary fills rows 4 to 11, and the count of failures sits on row 12, covering H4 to H11.

A calculation can also fail outright, for instance when a section is too thin and the formula for the required area returns an error or text. I treat that as a failure, not as an unknown: the verdict formula first asks ISNUMBER of both areas and answers "Không đạt" if either is not a number. Otherwise the error would spread into the verdict, COUNTIF would skip it, and the total would look better than the design is. The ratio shows a dash in that case, and also when the required area is zero, which avoids a division by zero. A position that needs no steel still passes.

Phương and Vị trí are copied as values instead of linked. A link to an empty cell displays 0, and a direction label may well be blank on some rows. The bar label is always built text, so linking it is safe and keeps it in step with the areas. The column letters J, K and L rest on the order in which the row writers fill their cells, so I note that in a comment; anyone who reorders those columns has to change the summary as well.

When no slab is ticked, lstDongSan stays empty and XuatTongHop returns before it creates a sheet, so the workbook in that case is what it is today. A slab with fewer than four entries already throws while its table is being written, before the summary starts, so indexing the four entries again introduces no new failure.

The summary uses its own local row counter instead of ss, because XuatExcelThepSan finishes by resetting ss to 1 and the next export depends on that. The scratch range Vung can be reused safely, since nothing is kept in it between steps. The header comment and the description of ss both speak of every writing method sharing the cursor, which stops being true, so both need rewording. For printing, the table is fitted to one page in width only and repeats its first three rows, which keeps a long list legible.

Callers are not affected. The form that opens this dialog constructs it without arguments and sets labDuongDan.Text, and neither of those changes. The percentages sent to the progress bar also stay as they are, because the summary is quick to write and comes after the last data row has been reported.

A test should export two slabs in each material mode, open the file, and check that the links in columns D to F of the summary land on the rows that hold those slabs' data. It should also evaluate one passing row, one failing row, one equal row and one whose required area is an error, and confirm that the total counts exactly two failures. A last case with nothing ticked should find only the calculation sheet. Exporting again on the same form after an error is worth covering too, since that is what the clearing is for.

@@ -1,10 +1,12 @@
 /*
  * Builds a slab reinforcement calculation sheet with EPPlus from the slabs in DataThepSan.lstSan.
  * The load handler lists every slab in a checked list, and the OK button starts a
- * BackgroundWorker. DoWork creates the package and calls XuatExcelThepSan, then writes the file to
- * the path in labDuongDan.Text. All writing methods share the row cursor ss and the scratch range
- * Vung, and each leaves ss on the last row it used or just below it, so they must run in the order
- * XuatExcelThepSan sets. Progress goes through index and sodong to the progress bar, and the
+ * BackgroundWorker. DoWork creates the package, calls XuatExcelThepSan for the calculation sheet
+ * and XuatTongHop for the summary sheet, then writes the file to the path in labDuongDan.Text. The
+ * methods that write the calculation sheet share the row cursor ss and the scratch range Vung, and
+ * each leaves ss on the last row it used or just below it, so they must run in the order
+ * XuatExcelThepSan sets. XuatTongHop links to the rows recorded in lstDongSan, so it must run after
+ * them. Progress goes through index and sodong to the progress bar, and the
  * completion handler either closes the form with OK or re-enables it and shows the error.
  */
 using OfficeOpenXml;
@@ -28,10 +30,15 @@
         /// </summary>
         private ExcelRange Vung;
         /// <summary>
-        /// 1-based row cursor shared by every writing method; each one advances it as it fills
-        /// rows.
+        /// 1-based row cursor shared by every method that writes the calculation sheet; each one
+        /// advances it as it fills rows.
         /// </summary>
         int ss = 1;
+        /// <summary>
+        /// Exported slabs in sheet order, each with the row of its first data line on the
+        /// calculation sheet; XuatTongHop builds its links from these rows.
+        /// </summary>
+        private List<KeyValuePair<San, int>> lstDongSan = new List<KeyValuePair<San, int>>();
         /// <summary>
         /// Base column width in Excel width units; TaoTieuDeCot scales it per column, e.g. 12 * 2 /
         /// 3 = 8 for B, H, M and Ho.
@@ -143,6 +150,8 @@
                     // font and column widths.
                     SetExportExcel();
                     XuatExcelThepSan();
+                    // Needs the row positions recorded while the calculation sheet was written.
+                    XuatTongHop(p);
                     // Serializes the whole workbook in memory and then overwrites the target file
                     // in a single write; labDuongDan.Text must already hold a writable path. Any
                     // exception here reaches RunWorkerCompleted as e.Error.
@@ -247,6 +256,8 @@
         {
             // Writes the title and project lines, then the slab tables in one of two layouts, then
             // print settings. It finishes by resetting ss to 1.
+            // Drops the rows recorded by an earlier export, including one that stopped on an error.
+            lstDongSan.Clear();
             Vung = wsThepSan.Cells[ss, 1, ss, 12];
             Vung.Merge = true;
             Vung.Value = "TÍNH TOÁN THÉP SAN";
@@ -321,6 +332,7 @@
                 // Leaves ss on the units row of the header, so the ss++ at the top of each data
                 // row lands just below it.
                 TaoTieuDeCot();
+                lstDongSan.Add(new KeyValuePair<San, int>(LstSan[i], ss + 1));
                 // Each slab is expected to hold at least four ThepSan entries; only the first four
                 // are written. A shorter list throws, and the error surfaces in
                 // RunWorkerCompleted.
@@ -408,6 +420,7 @@
                 // Leaves a blank row between the material block and the column header.
                 ss++;
                 TaoTieuDeCot();
+                lstDongSan.Add(new KeyValuePair<San, int>(LstSan[i], ss + 1));
                 for (int j = 0; j < 4; j++)
                 {
                     backgroundWorker.ReportProgress(index++ * 100 / sodong);
@@ -557,6 +570,102 @@
             Vung.Style.WrapText = true;
         }
 
+        /// <summary>
+        /// Xuất sheet tổng hợp, so sánh Atk với Att của các sàn đã xuất
+        /// </summary>
+        /// <param name="p">Package đã có sheet thép sàn</param>
+        private void XuatTongHop(ExcelPackage p)
+        {
+            // With no slab exported there is nothing to compare, so no summary sheet is created.
+            if (lstDongSan.Count == 0)
+            {
+                return;
+            }
+            ExcelWorksheet wsTongHop = p.Workbook.Worksheets.Add("Tổng hợp");
+            wsTongHop.Cells.Style.Font.Name = "Times New Roman";
+            wsTongHop.Cells.Style.Font.Size = 12;
+
+            Vung = wsTongHop.Cells[1, 1, 1, 8];
+            Vung.Merge = true;
+            Vung.Value = "TỔNG HỢP CỐT THÉP SÀN";
+            Vung.Style.Font.Bold = true;
+            Vung.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+
+            // Row 2 stays blank, row 3 is the header and the data starts on row 4.
+            string[] tieuDe = { "Sàn", "Phương", "Vị trí", "Chọn thép", "Att (mm2)", "Atk (mm2)", "Atk/Att", "Kiểm tra" };
+            double[] tyLe = { 1.5, 1, 1, 1.2, 1, 1, 0.8, 1 };
+            for (int i = 0; i < tieuDe.Length; i++)
+            {
+                wsTongHop.Column(i + 1).Width = widthCol * tyLe[i];
+                Vung = wsTongHop.Cells[3, i + 1];
+                Vung.Value = tieuDe[i];
+                Vung.Style.Font.Bold = true;
+            }
+
+            int dongDau = 4;
+            int dong = dongDau;
+            string nguon = "'" + wsThepSan.Name + "'!";
+            foreach (KeyValuePair<San, int> sanXuat in lstDongSan)
+            {
+                Vung = wsTongHop.Cells[dong, 1, dong + 3, 1];
+                Vung.Merge = true;
+                Vung.Value = sanXuat.Key.Name;
+                Vung.Style.WrapText = true;
+                for (int j = 0; j < 4; j++)
+                {
+                    ThepSan thep = sanXuat.Key.ThepSan[j];
+                    int dongNguon = sanXuat.Value + j;
+                    wsTongHop.Cells[dong, 2].Value = thep.Phuong;
+                    wsTongHop.Cells[dong, 3].Value = thep.ViTri;
+                    // Columns J, K and L of the calculation sheet hold Att, the bar label and Atk.
+                    // Linking to them keeps the summary right when that sheet is changed by hand.
+                    wsTongHop.Cells[dong, 4].Formula = nguon + "K" + dongNguon;
+                    wsTongHop.Cells[dong, 5].Formula = nguon + "J" + dongNguon;
+                    wsTongHop.Cells[dong, 6].Formula = nguon + "L" + dongNguon;
+                    // An area that is an error or text counts as a failure, so that it is never
+                    // left out of the total below.
+                    string laSo = "AND(ISNUMBER(E" + dong + "),ISNUMBER(F" + dong + "))";
+                    wsTongHop.Cells[dong, 7].Formula = "IF(" + laSo + ",IF(E" + dong + ">0,F" + dong + "/E" + dong + ",\"-\"),\"-\")";
+                    wsTongHop.Cells[dong, 8].Formula = "IF(" + laSo + ",IF(F" + dong + ">=E" + dong + ",\"Đạt\",\"Không đạt\"),\"Không đạt\")";
+                    dong++;
+                }
+            }
+            int dongCuoi = dong - 1;
+            wsTongHop.Cells[dongDau, 5, dongCuoi, 6].Style.Numberformat.Format = "0.0";
+            wsTongHop.Cells[dongDau, 7, dongCuoi, 7].Style.Numberformat.Format = "0.00";
+
+            // Shows every failed position in bold red.
+            string vungKiemTra = "H" + dongDau + ":H" + dongCuoi;
+            var khongDat = wsTongHop.ConditionalFormatting.AddExpression(new ExcelAddress(vungKiemTra));
+            khongDat.Formula = "H" + dongDau + "=\"Không đạt\"";
+            khongDat.Style.Font.Bold = true;
+            khongDat.Style.Font.Color.Color = Color.Red;
+
+            // The total sits directly below the last data row.
+            Vung = wsTongHop.Cells[dong, 1, dong, 7];
+            Vung.Merge = true;
+            Vung.Value = "Số vị trí không đạt";
+            wsTongHop.Cells[dong, 8].Formula = "COUNTIF(" + vungKiemTra + ",\"Không đạt\")";
+            wsTongHop.Cells[dong, 1, dong, 8].Style.Font.Bold = true;
+
+            Vung = wsTongHop.Cells[3, 1, dong, 8];
+            Vung.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            Vung.Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            Vung.Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            Vung.Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            Vung.Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            Vung.Style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+
+            // Fits the width only (height 0 means as many pages as needed) and repeats the title
+            // and header rows on each page.
+            wsTongHop.PrinterSettings.PaperSize = ePaperSize.A4;
+            wsTongHop.PrinterSettings.Orientation = eOrientation.Portrait;
+            wsTongHop.PrinterSettings.FitToPage = true;
+            wsTongHop.PrinterSettings.FitToWidth = 1;
+            wsTongHop.PrinterSettings.FitToHeight = 0;
+            wsTongHop.PrinterSettings.RepeatRows = wsTongHop.Cells["1:3"];
+        }
+
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the thread that started the worker, so the control can be updated directly.
